MissionPlayLatest does not reliably give the same answer when it is asked twice. Initialising it a second time, with no change to the saved progress, can pick a different "latest" mission or fail outright, depending on how the mission list is ordered and whether it contains mission 1. A list with no unlocked mission and no mission 1 also fails, although Init is meant to return false there. We want repeated calls to agree for any list order, and that empty case to return false. Unlock rules, saved progress and existing callers must keep working as they do.

The trouble starts with lastestId. It is a field that starts at -1, and GetLatestMissionMapSettingsWithUnlock uses it as the running maximum of its scan. Nothing puts it back to -1 when a new scan begins, so the second scan compares every mission with the winner of the first one. The comparison is a strict greater-than, so the mission that won last time cannot win again on its own merit. The static GetLatestMissionMapSettings does the same job with a local idLatest, and does not have this problem.

What hides this most of the time is the fallback for mission 1. When the scan reaches mission 1 and has chosen nothing yet, it takes mission 1 and sets lastestId to 1. If mission 1 comes first in the list, that works as an accidental reset: on the second call missions 2 and 3 are compared with 1 again, and the right one wins. The correct result therefore depends on the order of a list, and nothing in the method says so.

A list ordered 3, 2, 1 with every flag set to 1 shows the failure. The first call takes 3 and leaves lastestId at 3. On the second call 3 is not greater than 3, 2 is not either, and at mission 1 the fallback fires, so the method returns mission 1 and leaves lastestId at 1. The third call finds 3 greater than 1 and returns mission 3 again. The answer alternates while the saved progress stays the same.

A list without mission 1 is worse. Take missions 4 and 5, both unlocked. The first call returns 5. On the second call neither number exceeds 5, there is no mission 1 to fall back on, and the method returns null. Init then reads missionToUnlock.missionNumber to build the star key and throws a null reference. The end screen calls Init from more than one place, so a second call on the same object is an ordinary situation and worth getting right.

That null dereference is a defect of its own. Further down, Init checks whether missionLatest is null and returns false, and its comment promises exactly that. The check cannot help, because the star key is built from the same mission well before it. A list with nothing unlocked and no mission 1 reaches this on the very first call, whatever lastestId holds.

The smallest repair would be to set lastestId to -1 at the top of the scan, or to make it a local. That fixes the alternation, but it leaves two nearly identical loops that already differ in where they keep the maximum, and this bug is the result of that difference. Both loops write mission 1's missing flag, read the unlock flag, keep a maximum and fall back to mission 1. The only other difference is that one of them also tries to unlock what is locked. I prefer to express that difference directly and keep a single search.

So GetLatestMissionMapSettingsWithUnlock becomes an unlocking pass followed by a call to GetLatestMissionMapSettings. The pass goes through the list in order and hands each locked mission to Unlock, exactly as the loop does now. Order matters here, because whether one mission can be unlocked probably depends on the progress of another, so I neither sort the list nor repeat the pass. Unlock writes the flag as 1 when it succeeds, which means the search that follows sees every mission the pass has just opened. With that, the field has no reader left and can go; it is private, so no other class depends on it.

For the 3, 2, 1 list the first call still returns 3, and so do the second and third, because idLatest starts at -1 every time. For the 4 and 5 list every call returns 5. For the usual ascending 1, 2, 3 list the result is 3 both before and after. A mission that becomes unlockable between two calls is opened by the later call's pass and wins if its number is the highest, which is the one change of answer that should happen.

Reading the flag has a side effect that has to survive: mission 1 gets a flag of 1 when it has no key yet. I move that together with the read into one private helper, IsUnlocked, and say so in its comment, since a reader would not expect a question to write anything. A flag that exists but holds something other than 1 still counts as locked, for mission 1 too, and the fallback in the search still covers that case. The write still happens when the loop reaches mission 1 and not earlier, so missions ahead of it in the list are tried under the same conditions as today.

The PlayerPrefs keys deserve the same treatment. The texts "Unlocked Mission " and "Star Mission " are assembled in several methods, and a slip in any one of them would silently lose a player's progress. Building each in a single helper removes that risk, and the resulting strings must stay identical because existing saves are stored under them. In ForceUnlock I leave the star key computed from the current mission before the buyStars check, even though it is only used inside it. The star still goes to the current mission and the unlock flag to the mission passed in.

There is also a small loop that finds a mission by number, present once in ForceUnlock for mission 1 and once in Init for the number after the latest. Both stop at the first match, so one lookup that returns null when nothing matches serves them equally well. ForceUnlock assigns the result directly, and a list without mission 1 leaves the mission null there, as it does now. Init moves missionToUnlock only when the lookup finds something, so after the last mission the target stays on the latest.

In Init, playedLatestMission becomes true only when there is a latest mission and its saved star value is at least 1.0. When there is none, it is false, missionToUnlock is null, the skip price text is still filled in, and the existing check returns false as its comment says. That does not make a null target safe for everyone: the end screen reads missionToUnlock.missionNumber, so whether it should cope with a list that offers nothing still has to be checked there. Inventing a mission in Init would only hide a broken list.

One ordering detail shifts. Today PlayerPrefs.Save runs at the start of the unlocking scan, before any new flag is written. Afterwards it runs between the unlocking pass and the search, so a direct caller of GetLatestMissionMapSettingsWithUnlock has its new unlocks saved on return. The stored values are the same, and Init still ends with its own save. Going through the list twice costs a few more preference reads per call, which is negligible for something that runs when a screen opens.

Tests should pin the repeat behaviour first: Init twice on a 3, 2, 1 list with all flags set, expecting mission 3 both times, and the same on a 4, 5 list, expecting 5. A list with no unlocked mission and no mission 1 should make Init return false without throwing. On the star side, a latest mission with a value of 1.0 should move the target to the next number, a value of 0.5 should not, and the highest mission in the list should remain its own target. Finally, a save holding the existing key texts should be read back unchanged, and a fresh save should still end up with mission 1's flag at 1.

@@ -1,7 +1,7 @@
 /*
  * Finds and launches the newest unlocked mission, unlocking missions along the way. Init must run
- * first. It scans the list, unlocking each mission that MissionLevelIcon.IsUnlockable accepts, and
- * stores the highest-numbered unlocked one. Once that mission has a saved star, the next mission
+ * first. It unlocks each listed mission that MissionLevelIcon.IsUnlockable accepts, then scans the
+ * list for the highest-numbered unlocked one to store. Once it has a saved star, the next mission
  * becomes the unlock target. Init then reports whether the stored mission differs from
  * RunnerHero's current one, and Open waits 1.5 seconds before OpenMission starts it. Unlock flags
  * and stars live in PlayerPrefs under per-mission keys.
@@ -26,12 +26,6 @@
 
 	private int skipPrice;
 
-	/// <summary>
-	/// Highest mission number seen by GetLatestMissionMapSettingsWithUnlock; because it is a field,
-	/// its value carries over between calls.
-	/// </summary>
-	int lastestId = -1;
-
 	public bool playedLatestMission;
 	public MissionMapSettings missionToUnlock;
 
@@ -64,21 +58,16 @@
 	/// </summary>
 	public void ForceUnlock(MissionMapSettings mission, bool buyStars) {
 		if(mission == null) {
-			foreach(MissionMapSettings currentMission in missionList.mission) {
-				if(currentMission.missionNumber == 1) {
-					mission = currentMission;
-					break;
-				}
-			}
+			mission = FindMission(missionList, 1);
 		}
 
 		justUnlocked = true;
-		string key = "Star Mission " + RunnerHero.current.GetMission().missionNumber;
+		string key = StarKey(RunnerHero.current.GetMission());
 		if (buyStars){
 			PlayerPrefs.SetFloat(key, 3.00f);
 		}
 
-		key = "Unlocked Mission " + mission.missionNumber;
+		key = UnlockedKey(mission);
 		if (RunnerHero.DebugMode){
 			Debug.Log(key);
 		}
@@ -107,22 +96,10 @@
 		MissionMapSettings preferedMission = null;
 
 		PlayerPrefs.Save();
-		string key;
-
 		int idLatest = -1;
 		foreach (MissionMapSettings mission in missionList.mission){
-			key = "Unlocked Mission " + mission.missionNumber;
-			if (mission.missionNumber == 1 && !PlayerPrefs.HasKey(key)){
-				PlayerPrefs.SetInt(key, 1);
-			}
-
-			bool unlocked = false;
-			if (PlayerPrefs.HasKey(key)){
-				unlocked = PlayerPrefs.GetInt(key) == 1 ? true : false;
-			}
-
 			//Well Duh
-			if (unlocked && mission.missionNumber > idLatest){
+			if (IsUnlocked(mission) && mission.missionNumber > idLatest){
 				idLatest = mission.missionNumber;
 				preferedMission = mission;
 			}
@@ -137,47 +114,18 @@
 	}
 
 	/// <summary>
-	/// Same scan as GetLatestMissionMapSettings, except that each locked mission is passed to
-	/// Unlock, which writes its flag when IsUnlockable allows. The maximum is compared against the
-	/// lastestId field rather than a local.
+	/// Passes each locked mission to Unlock, in list order, which writes its flag when IsUnlockable
+	/// allows. Then returns what GetLatestMissionMapSettings finds, so no search state carries over
+	/// between calls.
 	/// </summary>
 	public MissionMapSettings GetLatestMissionMapSettingsWithUnlock(MissionFullList missionList){
-		MissionMapSettings preferedMission = null;
-
-		PlayerPrefs.Save();
-		string key;
-
 		foreach (MissionMapSettings mission in missionList.mission){
-
-			key = "Unlocked Mission " + mission.missionNumber;
-			if (mission.missionNumber == 1 && !PlayerPrefs.HasKey(key)){
-				PlayerPrefs.SetInt(key, 1);
-			}
-
-			bool unlocked = false;
-			if (PlayerPrefs.HasKey(key)){
-				unlocked = PlayerPrefs.GetInt(key) == 1 ? true : false;
-			}
-
 			//Unlock a new mission
-
-			if (!unlocked){
-				unlocked = Unlock(mission);
-			}
-
-			//Well Duh
-			if (unlocked && mission.missionNumber > lastestId){
-				lastestId = mission.missionNumber;
-				preferedMission = mission;
-			}
-
-			//Attempt to give him mission 1
-			if (mission.missionNumber == 1 && preferedMission == null){
-				lastestId = mission.missionNumber;
-				preferedMission = mission;
-			}
-		}
-		return preferedMission;
+			if (!IsUnlocked(mission)){
+				Unlock(mission);
+			}
+		}
+		return GetLatestMissionMapSettings(missionList);
 	}
 
 	public bool Init(){
@@ -185,21 +133,13 @@
 		missionLatest = GetLatestMissionMapSettingsWithUnlock(missionList);
 		missionToUnlock = missionLatest;
 
-		string key = "Star Mission " + missionToUnlock.missionNumber;
-
-		playedLatestMission = false;
 		// One or more saved stars counts as played. The target then moves to the mission numbered
 		// one higher, or stays on the latest if no such mission exists.
-		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) >= 1.0f) {
-			playedLatestMission = true;
-		}
-
+		playedLatestMission = missionLatest != null && HasStar(missionLatest);
 		if (playedLatestMission){
-			foreach(MissionMapSettings currentMission in missionList.mission) {
-				if(currentMission.missionNumber == (missionLatest.missionNumber+1)) {
-					missionToUnlock = currentMission;
-					break;
-				}
+			MissionMapSettings nextMission = FindMission(missionList, missionLatest.missionNumber + 1);
+			if (nextMission != null){
+				missionToUnlock = nextMission;
 			}
 		}
 
@@ -225,4 +165,42 @@
 		text.text = "Play\nMission " + missionLatest.missionNumber;
 		return true;
 	}
+
+	// Saved games are stored under these exact key texts.
+	private static string UnlockedKey(MissionMapSettings mission){
+		return "Unlocked Mission " + mission.missionNumber;
+	}
+
+	private static string StarKey(MissionMapSettings mission){
+		return "Star Mission " + mission.missionNumber;
+	}
+
+	/// <summary>
+	/// True when the mission's unlock flag is 1. Mission 1's flag is written as 1 when it has no
+	/// key yet.
+	/// </summary>
+	private static bool IsUnlocked(MissionMapSettings mission){
+		string key = UnlockedKey(mission);
+		if (mission.missionNumber == 1 && !PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key, 1);
+		}
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static bool HasStar(MissionMapSettings mission){
+		string key = StarKey(mission);
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) >= 1.0f;
+	}
+
+	/// <summary>
+	/// Returns the first listed mission with the given number, or null if there is none.
+	/// </summary>
+	private static MissionMapSettings FindMission(MissionFullList missionList, int missionNumber){
+		foreach (MissionMapSettings mission in missionList.mission){
+			if (mission.missionNumber == missionNumber){
+				return mission;
+			}
+		}
+		return null;
+	}
 }
